The record file is exercised in only one shape: a single chest with all three flags set, so its flag field reads "DCE". If one flag were written into another flag's slot, or read back as set when its letter is missing, that test would still pass. The biome is only checked as Meadows, and the icon is never checked after reading. Nothing checks that records saved in one start come back after a restart in the same process. The suite should pin each flag on its own, several biomes, the icon, and a restart round trip.

The present save test adds one chest record at (-10, 1, 130) with Deleted, Checked and Emptied all true, a label holding a tab and the icon "Honey". It waits twenty seconds and checks that the file holds the row "chest\t1\t-10\t1\t130\t1\tDCE\t0\ta b\tHoney\t". It then appends two malformed rows, reloads the current key, and checks the three flags, the cleaned label and the count of non-portal records.

All three flags are true together, and that leaves a gap. Suppose the writer put the Checked letter where the Deleted letter belongs, or the reader set Emptied whenever any letter was present. The row would still read "DCE", and the record read back would still have all three flags true. The same holds for a reader that treats an empty flag field as "all set": with only the all-true case tested, nothing notices. A flag that is wrongly set matters here. A chest that is wrongly marked Emptied, or a dungeon wrongly marked Checked, shows a faded or crossed-off pin for something the player has not done.

The biome has the same weakness. It is written as its number, and Meadows gives "1", which is also the value of the count field right after the coordinates. A writer that put the count where the biome goes would still produce a row that matches. The icon is written but never checked after reading: after the reload, the label is compared but the icon is not.

The last gap is the restart. The only test that reads records in a second start is the one that runs the example program twice in separate processes, and it checks pin counts and line counts. The Restart helper, which destroys the plugin, resets the demo and loads a new plugin on the same Config folder, is only used for the catalog. So the common case has no check in process: a player quits, starts again, and expects their marks on the map to come back.

I want cases that pin each field on its own. A theory suits this best. Each row gives the three booleans, a biome, and the flag text expected in the file. I use one row per single flag ("D", "C", "E"), a row with two flags ("DE"), and a row with none (""). The "DE" row checks that letters keep the D, C, E order of the existing "DCE" row when one is missing, and the empty row checks that no flag is set on reading. For the biome I only use names the file already uses (Meadows, Mountain and Plains). I build the expected number with an int cast rather than writing a literal, because the comment in the save test says only that the biome is written as its number.

Where to put these records matters. The existing chest sits near the points the player walks to. The despawn test shows that a record whose object disappears loses its record within a few seconds. A hand-added record with no object behind it, near the player, might be dropped in the same way. That is probably why the existing record is marked Deleted. Deleted is exactly the flag I want to vary. So the new records go at a fixed point far from everything the demo world spawns, (1400, 30, 1400). I name that point Away so the theory and the restart test share it. A small builder, AwayChest, makes the chest record with the given flags and biome and the Honey icon. A RecordsFile property gives the path of the current key's file. The save test already builds that path inline, and it now uses the property too, with the same value.

For one row, take Deleted only on Mountain. The record is added at Away with no label. Under the current suite nothing checks it. With the new theory, after the twenty-second wait the file must hold the row "chest\t" + the Mountain number + "\t1400\t30\t1400\t1\tD\t0\t\tHoney\t". The count is still 1, because the save test shows an unset count is written as 1. The label field is empty, as in the seeded rows elsewhere in the file. After Records.Load, the record closest to Away within 1 unit must have Deleted true, Checked false, Emptied false, biome Mountain and icon Honey. For the row with no flags on Meadows, the expected field between the count and the 0 is empty, and all three flags must read back false.

I reload in the same way as the save test: I read Records.Key into a local first and then call Records.Load with it. That is the only calling pattern the file shows, and it avoids depending on whether Load changes the key while it runs.

The restart test saves a chest at Away with Checked and Emptied on, biome Plains, label "kept" and the Honey icon. It waits the twenty seconds, calls Restart, then World, and looks the chest up again. It checks that the record is a different object from the one that was added, so it really came from the file, and that the flags, biome, label and icon match. It also checks that the raspberry group at the bushes comes back with Count 3, because the same save wrote that group. The example-program test already shows that a second run can print "Raspberries x3" from saved records, so the count is expected to survive a save and a read.

That test rests on two assumptions that I still have to check against the demo host. The first is that Demo.Reset clears the static records and the player profile. The catalog test relies on Restart resetting NewDefaults, so this is probably so. The second is that the world-load rules do not prune or change a chest at an unexplored point far away. The load test shows rows being dropped or changed for specific reasons: a gone deposit, an unknown thing id, a place regrouped, the D flag cleared on the boss altar. A known "chest" row out in unexplored ground is probably left alone. I leave Deleted off in the restart case so it cannot run into whatever clears the altar's D flag.

The malformed-row part of the save test stays as it is. Only the path line there moves to the shared property. The final checks gain one assertion: the icon read back must be "Honey". No existing assertion is dropped or made weaker.

Two comments need to match. The Restart summary says files from the first start are read by the second. It now names the records file along with the settings and the cached catalog, since the new test relies on that. The class summary gains a sentence saying that records meant to outlive a visit are placed at Away. A reader who meets AwayChest in a test then knows why the point is so far out.

I do not add a case for labels with more than one tab, or with line breaks. The file shows only that a single tab becomes a space. Anything further would guess at behaviour the tests do not yet pin. The stored format itself stays as it is. The new cases only read the format that is already written and check it more closely.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each test drives the demo world through the PluginTest base (Plugin, Config, World, Engine) and
 /// then checks records, map pins and files. Records are matched by their Thing id and found again
-/// with Records.Closest.
+/// with Records.Closest. Records meant to outlive a visit or a restart are put at Away, far from
+/// everything the demo world spawns.
 /// </summary>
 public class StartTests : PluginTest
 {
@@ -31,9 +32,27 @@
     private static IEnumerable<Record> Things => Records.All.Where(record => !record.IsPortal);
 
     /// <summary>
+    /// A point far from the bushes, chest, hive, crypt and other demo things, so that nothing the
+    /// player meets stands near a record placed there.
+    /// </summary>
+    private static readonly Vector3 Away = new(1400f, 30f, 1400f);
+
+    /// <summary>
+    /// A chest record at Away with the given flags and biome. It carries the Honey icon, as the
+    /// row in SavesEveryTwentySecondsInTheRecordFormat does.
+    /// </summary>
+    private static Record AwayChest(bool deleted, bool isChecked, bool emptied, Heightmap.Biome biome) =>
+        new Record { Thing = "chest", Biome = biome, Pos = Away, Deleted = deleted, Checked = isChecked, Emptied = emptied, Icon = "Honey" };
+
+    /// <summary>
+    /// The records file of the current world and character, named after Records.Key.
+    /// </summary>
+    private static string RecordsFile => Path.Combine(Records.Folder, Records.Key + ".txt");
+
+    /// <summary>
     /// The plugin object is destroyed before Demo.Reset, and a new one is loaded on the same Config
-    /// folder. Files written by the first start are therefore read by the second, as a real restart
-    /// would.
+    /// folder. Files written by the first start, the settings, catalog.txt and the records file,
+    /// are therefore read by the second, as a real restart would.
     /// </summary>
     private void Restart()
     {
@@ -240,6 +259,32 @@
         return output;
     }
 
+    [Fact]
+    public void SavedRecordsComeBackAfterARestartWithTheirFlagsLabelAndIcon()
+    {
+        World();
+        Demo.WalkTo(Demo.Bushes);
+        // Deleted stays off here, so the world-load rule that clears D on the altar has nothing
+        // to say about this chest.
+        Record saved = AwayChest(false, true, true, Heightmap.Biome.Plains);
+        saved.Label = "kept";
+        Records.Add(saved);
+        Demo.Wait(20);
+        // Restart reads the same Config folder, so World() loads the file the first start wrote
+        // under the same world and character.
+        Restart();
+        World();
+        Record chest = Records.Closest(Away, 1f, "chest");
+        Assert.NotSame(saved, chest);
+        Assert.False(chest.Deleted);
+        Assert.True(chest.Checked && chest.Emptied);
+        Assert.Equal(Heightmap.Biome.Plains, chest.Biome);
+        Assert.Equal("kept", chest.Label);
+        Assert.Equal("Honey", chest.Icon);
+        // The bushes were saved in the same file and come back with their count.
+        Assert.Equal(3, Records.Closest(Demo.Bushes, 12f, "plant:Raspberry").Count);
+    }
+
     // Another character in the same world, and the same character in another world, start with none of the
     // first's records and write their own file; back in the first, its records are read again.
     [Fact]
@@ -271,7 +316,7 @@
         // place.
         Records.Add(new Record { Thing = "chest", Biome = Heightmap.Biome.Meadows, Pos = new Vector3(-10f, 1f, 130f), Deleted = true, Checked = true, Emptied = true, Label = "a\tb", Icon = "Honey" });
         Demo.Wait(20);
-        string path = Path.Combine(Records.Folder, Records.Key + ".txt");
+        string path = RecordsFile;
         // The three set flags give "DCE". The biome is written as its number, and the label and
         // icon come last.
         Assert.Contains("chest\t1\t-10\t1\t130\t1\tDCE\t0\ta b\tHoney\t", File.ReadAllLines(path));
@@ -285,8 +330,38 @@
         Record chest = Records.Closest(new Vector3(-5f, 0f, 128f), 10f, "chest");
         Assert.True(chest.Deleted && chest.Checked && chest.Emptied);
         Assert.Equal("a b", chest.Label);
+        Assert.Equal("Honey", chest.Icon);
         Assert.Equal(2, Things.Count());
         Assert.Null(Records.Closest(new Vector3(-5f, 0f, 120f), 5f, "chest"));
+    }
+
+    /// <summary>
+    /// With all three flags set, a flag written in another's slot would still give "DCE". Here
+    /// each flag is set on its own, and the biome varies, so every slot is checked alone.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, Heightmap.Biome.Mountain, "D")]
+    [InlineData(false, true, false, Heightmap.Biome.Plains, "C")]
+    [InlineData(false, false, true, Heightmap.Biome.Meadows, "E")]
+    [InlineData(true, false, true, Heightmap.Biome.Plains, "DE")]
+    [InlineData(false, false, false, Heightmap.Biome.Meadows, "")]
+    public void EachFlagAndBiomeIsSavedInItsOwnSlotAndReadBack(bool deleted, bool isChecked, bool emptied, Heightmap.Biome biome, string flags)
+    {
+        World();
+        Demo.WalkTo(Demo.Bushes);
+        Records.Add(AwayChest(deleted, isChecked, emptied, biome));
+        Demo.Wait(20);
+        // Letters keep the D, C, E order of the full row, and an unset flag leaves no letter, so
+        // with none set the flag field is empty. No label gives an empty label field.
+        Assert.Contains($"chest\t{(int)biome}\t1400\t30\t1400\t1\t{flags}\t0\t\tHoney\t", File.ReadAllLines(RecordsFile));
+        string key = Records.Key;
+        Records.Load(key);
+        Record chest = Records.Closest(Away, 1f, "chest");
+        Assert.Equal(deleted, chest.Deleted);
+        Assert.Equal(isChecked, chest.Checked);
+        Assert.Equal(emptied, chest.Emptied);
+        Assert.Equal(biome, chest.Biome);
+        Assert.Equal("Honey", chest.Icon);
     }
 
     [Fact]
